The stage tests only check the happy path at one point each. The results screen is checked for one short run, so a saved time over a minute is never checked. Nothing shows that a stage with a pair still missing stays on the stage instead of jumping to results. A matched pair is never checked to stay face up. A third card clicked while a wrong pair is showing is not covered. The in-stage clock is checked at a single value. I want these behaviours covered so that changes to the stage logic cannot quietly break them.

Right now `WholeStageEndsOnResultsWithSavedTime` opens with a 5-second frame, captures all eight cards with frames of 0 or 1 second after each, runs one more frame, and expects "8-Tempo" with "0:09" in `Program.text`. Only a sub-minute time ever reaches the results text. The minutes part of that text is never seen with a value other than zero, so a results formatter that dropped or mangled minutes would still pass.

The fix that fits the test best is to make it a Theory over the length of the opening frame. The capture loop stays as it is, so it still adds 0+1+0+1+0+1+0+1 = 4 seconds. A start of 5 gives 9 seconds and "0:09", which is today's case unchanged. A start of 65 gives 69 seconds and "1:09". The stage test already shows that a first frame of 65.4 seconds counts in full on the stage clock ("1:05"), so the opening frame of 65 should also count in full. The comment about the sum has to change, because it currently names the 5-second frame and the 9-second total as fixed facts.

The second gap is the negative case for ending the stage. Nothing checks that the stage waits for the last pair. A check that ended the stage too early, for example on the first matched pair or after a fixed count off by one, would not fail the current suite. I want a test that does the same loop for only seven captures. That leaves cards 0–5 as three found pairs, card 6 open alone and card 7 never touched. After a closing 1-second frame the scene must still be "1-Fase".

The timing in that unfinished test is easy to pin. The frames are 5, then 0,1,0,1,0,1,0 for captures 0 through 6, then the closing 1, which totals 9 seconds. Since the stage keeps running, `myTimer.text` should read "0:09". That also checks that the clock keeps counting while a single card sits open. Card 7 was never captured, so its front must be inactive.

The third gap is the pause in `StageShufflesShowsTurnsBackAndIgnoresClicksInPause`. During the pause the test clicks only card 0 again, and card 0 is already showing. That proves very little, because a shown card staying shown is also what happens if the click is simply redundant. The real risk is a fresh card opening while a wrong pair is still face up. So during the pause I also capture card 4 and assert that its front stays inactive, both at once and after the second half-second frame. I widen the existing `Assert.False` so card 4 must also be hidden. This tightens the check and loosens nothing.

Fourth, no test checks what happens to a correct pair after the turn-back delay. The whole-stage test reaches results, but it never looks at the fronts. A stage that turned every pair back, or that kept the pair in a list but hid the cards, might still end. In a separate test I capture 0 and 1, run the same two half-second frames that turn a wrong pair back, and assert both fronts are still active. I then capture card 2 and expect its front to show. That confirms the stage is not stuck in a pause after the match. I do not assert anything about clicking a matched card again. The stage test shows that clicking an open single card hides it, and I am not sure matched cards are guarded against direct `CardCaptor` calls. Encoding a guess there would risk a false failure.

Putting this in its own test, rather than appending it to the shuffle test, keeps each failure readable. By the end of the shuffle test, card 3 has been toggled and the wrong-pair state has been exercised. Starting a match check from that state would make a failure harder to pin on one cause. The new test loads "1-Fase" and runs a zero-length first frame before clicking, as the music test does. That way the scene's setup has run before any capture.

Fifth, the stage clock is checked only at 65.4 seconds. I add a Theory that loads the stage, runs a single frame of the given length and reads `myTimer.text`. The cases are 0 giving "0:00", 59.4 giving "0:59", 60 giving "1:00" and 125 giving "2:05". Together they cover the zero case, the last second before a minute, the exact rollover and seconds padded to two digits after more than one minute. I avoid fractions like 9.9, where truncating and rounding would disagree. 65.4 already shows the text is not rounded up past .4. 59.4 behaves the same under either rule, so the test pins the format and not a rounding policy I cannot confirm.

For InlineData I write the numbers as float literals (5f, 65f, 59.4f and so on). The parameters are float because `PlayerLoop.RunFrame` is already called with float values like 0.5f. This avoids relying on xUnit converting integer attributes to float parameters.

Edge cases I still watch for: every test starts with `SceneManager.LoadScene`, so leftovers from earlier tests are cleared, and each new test reads `Program.stage` after loading. The unfinished-stage test uses `Program.stage` inside the loop, the same way the whole-stage test does. Only the music object is kept across loads, and none of the new tests touch it. The scene-change, quit and sound tests stay untouched.

In summary, the whole-stage test becomes a Theory with a second case that reaches a minute. A test shows the stage does not end with a pair missing. The pause check now includes a fresh card. A test shows a matched pair stays up and play continues. The stage clock format is checked at its boundaries. No existing assertion is removed or weakened.

@@ -13,13 +13,16 @@
 {
     public Tests() => Program.Register();
 
-    [Fact]
-    public void WholeStageEndsOnResultsWithSavedTime()
+    [Theory]
+    [InlineData(5f, "0:09")]
+    [InlineData(65f, "1:09")]
+    public void WholeStageEndsOnResultsWithSavedTime(float start, string saved)
     {
         SceneManager.LoadScene("1-Fase");
-        PlayerLoop.RunFrame(5);
+        PlayerLoop.RunFrame(start);
         // Cards 0 and 1, 2 and 3, and so on share a letter, so each two captures make a pair; the
-        // frame of 5 seconds plus 0 or 1 after each capture adds up to 9 seconds.
+        // 0 or 1 second after each capture adds 4 seconds to the opening frame, so a start of 5
+        // saves 9 seconds and a start of 65 saves a minute and 9 seconds.
         for (int i = 0; i < 8; i++)
         {
             Program.stage.CardCaptor(i);
@@ -27,7 +30,25 @@
         }
         PlayerLoop.RunFrame(1);
         Assert.Equal("8-Tempo", SceneManager.loadedScene);
-        Assert.Equal("0:09", Program.text.text);
+        Assert.Equal(saved, Program.text.text);
+    }
+
+    [Fact]
+    public void StageWaitsForLastPairBeforeResults()
+    {
+        SceneManager.LoadScene("1-Fase");
+        PlayerLoop.RunFrame(5);
+        // Seven captures find three pairs and leave card 6 open alone with card 7 untouched, so
+        // the stage has to go on; 5 seconds plus 0 or 1 after each capture and a last second make 9.
+        for (int i = 0; i < 7; i++)
+        {
+            Program.stage.CardCaptor(i);
+            PlayerLoop.RunFrame(i % 2);
+        }
+        PlayerLoop.RunFrame(1);
+        Assert.Equal("1-Fase", SceneManager.loadedScene);
+        Assert.Equal("0:09", Program.stage.myTimer.text);
+        Assert.False(Program.stage.frontCard[7].activeSelf);
     }
 
     [Fact]
@@ -52,13 +73,35 @@
         stage.CardCaptor(2);
         PlayerLoop.RunFrame(0.5f);
         stage.CardCaptor(0);
+        // A fresh card clicked while the wrong pair is showing must not open either.
+        stage.CardCaptor(4);
         Assert.True(front[0].activeSelf && front[2].activeSelf);
+        Assert.False(front[4].activeSelf);
         PlayerLoop.RunFrame(0.5f);
-        Assert.False(front[0].activeSelf || front[2].activeSelf);
+        Assert.False(front[0].activeSelf || front[2].activeSelf || front[4].activeSelf);
         stage.CardCaptor(3);
         Assert.True(front[3].activeSelf);
         stage.CardCaptor(3);
         Assert.False(front[3].activeSelf);
+    }
+
+    [Fact]
+    public void MatchedPairStaysShownAndPlayGoesOn()
+    {
+        SceneManager.LoadScene("1-Fase");
+        var stage = Program.stage;
+        var front = stage.frontCard;
+        PlayerLoop.RunFrame(0);
+        // Cards 0 and 1 share a letter, so they stay face up past the delay that turns a wrong
+        // pair back, and the next card opens as usual.
+        stage.CardCaptor(0);
+        stage.CardCaptor(1);
+        PlayerLoop.RunFrame(0.5f);
+        PlayerLoop.RunFrame(0.5f);
+        Assert.True(front[0].activeSelf && front[1].activeSelf);
+        stage.CardCaptor(2);
+        Assert.True(front[2].activeSelf);
+        Assert.Equal("1-Fase", SceneManager.loadedScene);
     }
 
     [Fact]
@@ -98,4 +141,16 @@
         Program.som.ligaDesligaSom();
         Assert.False(Program.music.mute);
     }
+
+    [Theory]
+    [InlineData(0f, "0:00")]
+    [InlineData(59.4f, "0:59")]
+    [InlineData(60f, "1:00")]
+    [InlineData(125f, "2:05")]
+    public void StageTimerShowsMinutesAndPaddedSeconds(float seconds, string shown)
+    {
+        SceneManager.LoadScene("1-Fase");
+        PlayerLoop.RunFrame(seconds);
+        Assert.Equal(shown, Program.stage.myTimer.text);
+    }
 }
